When a question prompt or success prompt points at a stored file and is marked for audio but has no Text of its own, the saved entry takes the file's title as its text, yet no audio is ever produced for it. This happens in both create and update. The player then shows a prompt that asks for speech and has words, but there is nothing to play. A flagged file-backed prompt should be spoken using the same text that gets saved, so audio and text always agree. Prompts with their own Text, and free-text prompts, should behave as they do today.

A file-backed entry is a prompt or success prompt whose Id names a row in the files repository. Today such entries work out their text in two places that disagree. When the entry is added to the list, its Text is `string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text`, so an empty Text falls back to the file's Title. The synthesis guard just above it, `prompt.IsAudio && !string.IsNullOrEmpty(prompt.Text) && client is not null`, only looks at the raw input Text. The result is an entry with IsAudio true, a non-empty Text taken from the title, and an empty Audio, even when a timbre was supplied and a speech client was built.

The same mismatch appears four times: the prompts loop and the success-prompts loop in InsertAsync, and the same two loops in UpdateAsync. InsertAsync even says so in a comment: for file-backed prompts, an empty Text skips synthesis even when IsAudio is set. That reads like a known gap rather than a decision. Nothing about a file-backed prompt with a title makes it less able to be spoken than the same words typed in by hand.

Here is an example. Take a file-backed prompt with Id pointing at a file whose Title is "Apple" and whose Url is some stored address. Its Text is empty, IsAudio is true, and a valid Timbre is given. Under the present lines the saved entry is Text "Apple", Url from the file, Audio "", IsAudio true. Under the new lines the text "Apple" is synthesized with the same option dictionary. If the upload succeeds, the entry becomes Text "Apple", the same Url, Audio equal to the server URL joined with the uploaded file name, and IsAudio true. A second prompt on the same file with Text "Red apple" gives the same result before and after: "Red apple" is spoken and stored.

My fix is to work out the display text once per file-backed entry, as a local holding the title fallback. That one value then feeds both the stored Text and the synthesis guard and call. The guard becomes `prompt.IsAudio && !string.IsNullOrEmpty(fileText) && client is not null`. If the file's Title is also empty, nothing is spoken, just as an empty Text is skipped today. Computing the value once is the point of the change. Once there is a single place the text comes from, the spoken words and the stored words cannot drift apart again.

The synthesize-then-upload body is copied in full into each of the four branches I am touching. I am moving it into one private helper that takes the client, the option dictionary, the text, the day folder and the extension, and returns the audio value. Its behaviour matches the copied code exactly. A nonzero ErrorCode gives an empty string. A null upload response gives an empty string. Otherwise it returns FileServerUrl and FileName joined with no separator. The path stays `Audios/{datePath}/{Guid.NewGuid()}.{fileExt}`, so every clip still gets a fresh Guid name inside the request's single day folder. Without the helper I would have to change the text argument in four separate copies of the same seventeen lines, and a missed copy would bring the mismatch back in one branch only.

I am deliberately not routing the free-text branches through the helper. Their guards differ between the two methods. InsertAsync's free-text branch does not check for empty Text before calling Synthesis, while UpdateAsync's does. Folding them into the helper would either change one of those guards or push the guard difference into the helper. This task is about file-backed entries, so the free-text branches keep their inline code and their exact current conditions.

I also considered a smaller option: keep the inline blocks and just pass the fallback text to client.Synthesis in each copy. It fixes the behaviour but leaves four copies of the fallback expression next to four copies of the upload code. That is the same duplication that produced the original disagreement between the guard and the Add.

Ordering and side effects stay as they were in each loop. The file lookup still runs first. An unknown file Id still drops the entry with `continue` before any synthesis. The helper is awaited at the same point where the inline upload was awaited, so uploads still happen one at a time in input order. Synthesis is still a blocking call made inside the loop. The `audio` variable in the success loops and in UpdateAsync's prompts loop is still declared per entry, and the helper's return value is assigned to it only inside the guard, so an entry that is not flagged keeps the empty string. In InsertAsync's prompts loop, `fileAudio` stays the local used for file-backed prompts.

The up-front rejection in InsertAsync is not affected. It throws PromptTextToAudioThirdPartyAppConfigValueErrorException when any entry asks for audio and Timbre is null or has an empty Id, and that check does not look at Text at all. So a file-backed flagged prompt with an empty Text was already rejected without a timbre, and still is. In UpdateAsync there is no such rejection. With no timbre the client stays null, the guard fails, and Audio stays empty, exactly as before.

A caller will notice one thing. File-backed entries with IsAudio set and an empty Text, under a valid timbre, now come back with a non-empty Audio when synthesis and upload succeed. There are also more calls to the speech service and more files uploaded, one per such entry per create or update. Stored Text, Url and IsAudio are unchanged for every entry. The JSON handed to QuestionsManager keeps the same shape, because only the Audio value of these entries changes. No exception is added or removed.

The comments in the touched regions need mending. The InsertAsync comment that says an empty Text skips synthesis for file-backed prompts becomes false. I am rewriting it to say that synthesis is skipped only when both Text and Title are empty. The comments above the Add calls that describe the title fallback move up to the new local, because that is now where the fallback happens. The comment about the Url always coming from the file stays next to the Add.

The helper needs nothing new. Tts comes from the Baidu speech namespace already imported, Dictionary from System.Collections.Generic, and UploadFileByteRequest and UploadFileResponse are already used in this class. The helper is private, so the public surface of the service is unchanged. It calls only `_fileServersAdminAppService.UploadFileByte`, `client.Synthesis` and the ErrorCode and Data members, all of which the class already uses in the same way.

A test should use a fake speech client, or a seam around it, together with a fake upload service, and check the following. A file-backed prompt with empty Text, IsAudio true, a titled file and a valid timbre is synthesized with the title and stored with the uploaded audio value. The same prompt on a file with an empty Title causes no synthesis call and stores empty Audio. An unflagged file-backed prompt causes no call. A free-text prompt in InsertAsync is still synthesized exactly as before. These cases should run against both the prompts and success-prompts lists, in both InsertAsync and UpdateAsync. A final case should check that a failed synthesis, with a nonzero ErrorCode, still leaves Audio empty without throwing.

@@ -249,32 +249,21 @@
                         // prompts whose second Id matches no file leave only two in the list.
                         continue;
                     }
-                    // fileAudio is only set by a successful synthesis and upload; for file-backed
-                    // prompts an empty Text skips synthesis even when IsAudio is set.
+                    // An empty text falls back to the file's title, and that same text is what gets
+                    // spoken, so a flagged prompt without its own Text is read out by its title.
+                    string fileText = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text;
+                    // fileAudio is only set by a successful synthesis and upload; synthesis is
+                    // skipped only when both Text and the file's Title are empty.
                     string fileAudio = string.Empty;
                     //在做文本转语音
-                    if (prompt.IsAudio && !string.IsNullOrEmpty(prompt.Text) && client is not null)
-                    {
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            string filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            UploadFileResponse uploadedFile = await _fileServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile is not null)
-                            {
-                                fileAudio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
-                    }
-                    // An empty text falls back to the file's title, and the URL always comes from
-                    // the file, not from the input.
+                    if (prompt.IsAudio && !string.IsNullOrEmpty(fileText) && client is not null)
+                    {
+                        fileAudio = await SynthesizeAndUploadAsync(client, option, fileText, datePath, fileExt).ConfigureAwait(false);
+                    }
+                    // The URL always comes from the file, not from the input.
                     prompts.Add(new QuestionPromptsDto()
                     {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
+                        Text = fileText,
                         Url = file.Url,
                         Audio = fileAudio,
                         IsAudio = prompt.IsAudio
@@ -335,29 +324,16 @@
                     {
                         continue;
                     }
+                    // An empty Text is replaced by the file's Title, both for storage and speech.
+                    string fileText = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text;
                     //在做文本转语音
-                    if (prompt.IsAudio && !string.IsNullOrEmpty(prompt.Text) && client is not null)
-                    {
-
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            string filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            UploadFileResponse uploadedFile = await _fileServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile is not null)
-                            {
-                                audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
-                    }
-                    // An empty Text is replaced by the file's Title.
+                    if (prompt.IsAudio && !string.IsNullOrEmpty(fileText) && client is not null)
+                    {
+                        audio = await SynthesizeAndUploadAsync(client, option, fileText, datePath, fileExt).ConfigureAwait(false);
+                    }
                     successPromptsDtos.Add(new QuestionSuccessPromptsDto()
                     {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
+                        Text = fileText,
                         Url = file.Url,
                         Audio = audio,
                         IsAudio = prompt.IsAudio
@@ -478,30 +454,18 @@
                         // An unknown file Id drops the prompt, as in InsertAsync.
                         continue;
                     }
+                    // File-backed prompts fall back to the file's Title for empty Text, and that
+                    // text is also the one spoken.
+                    string fileText = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text;
                     //在做文本转语音
-                    if (prompt.IsAudio && !string.IsNullOrEmpty(prompt.Text) && client is not null)
-                    {
-
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            string filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            UploadFileResponse uploadedFile = await _fileServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile is not null)
-                            {
-                                audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
-                    }
-                    // File-backed prompts store the file's Url and fall back to its Title for
-                    // empty Text.
+                    if (prompt.IsAudio && !string.IsNullOrEmpty(fileText) && client is not null)
+                    {
+                        audio = await SynthesizeAndUploadAsync(client, option, fileText, datePath, fileExt).ConfigureAwait(false);
+                    }
+                    // File-backed prompts store the file's Url.
                     prompts.Add(new QuestionPromptsDto()
                     {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
+                        Text = fileText,
                         Url = file.Url,
                         Audio = audio,
                         IsAudio = prompt.IsAudio
@@ -554,28 +518,15 @@
                     {
                         continue;
                     }
+                    string fileText = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text;
                     //在做文本转语音
-                    if (prompt.IsAudio && !string.IsNullOrEmpty(prompt.Text) && client is not null)
-                    {
-
-                        var result = client.Synthesis(prompt.Text, option);
-                        if (result.ErrorCode == 0)
-                        {
-                            string filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
-                            UploadFileResponse uploadedFile = await _fileServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
-                            {
-                                Data = result.Data,
-                                FilePath = filePath
-                            }).ConfigureAwait(false);
-                            if (uploadedFile is not null)
-                            {
-                                audio = uploadedFile.FileServerUrl + uploadedFile.FileName;
-                            }
-                        }
+                    if (prompt.IsAudio && !string.IsNullOrEmpty(fileText) && client is not null)
+                    {
+                        audio = await SynthesizeAndUploadAsync(client, option, fileText, datePath, fileExt).ConfigureAwait(false);
                     }
                     successPromptsDtos.Add(new QuestionSuccessPromptsDto()
                     {
-                        Text = string.IsNullOrEmpty(prompt.Text) ? file.Title : prompt.Text,
+                        Text = fileText,
                         Url = file.Url,
                         Audio = audio,
                         IsAudio = prompt.IsAudio
@@ -675,5 +626,29 @@
             List<Questions> questionsList = await _questionsRepository.GetListAsync(x=>x.TestId == testId).ConfigureAwait(false);
             return ObjectMapper.Map<List<Questions>, List<QuestionsListDto>>(questionsList);
         }
+        /// <summary>
+        /// Synthesizes the text with the prepared client and options, uploads the MP3 under the
+        /// request's day folder with a fresh Guid name, and returns the server URL joined with the
+        /// file name. A nonzero ErrorCode or a null upload response gives an empty string.
+        /// </summary>
+        private async Task<string> SynthesizeAndUploadAsync(Tts client, Dictionary<string, object> option, string text, string datePath, string fileExt)
+        {
+            var result = client.Synthesis(text, option);
+            if (result.ErrorCode != 0)
+            {
+                return string.Empty;
+            }
+            string filePath = $"Audios/{datePath}/{Guid.NewGuid()}.{fileExt}";
+            UploadFileResponse uploadedFile = await _fileServersAdminAppService.UploadFileByte(new UploadFileByteRequest()
+            {
+                Data = result.Data,
+                FilePath = filePath
+            }).ConfigureAwait(false);
+            if (uploadedFile is null)
+            {
+                return string.Empty;
+            }
+            return uploadedFile.FileServerUrl + uploadedFile.FileName;
+        }
     }
 }
